When the video filter graph is built, the question of whether a layer state gets drawn is answered separately in several places: once for the split copies, again for the scaling step, and again, with its own conditions, for the overlays. The answers have to agree, or the graph names a label that nothing produces or consumes, and FFmpeg rejects it. Scale filters are also worked out only to be thrown away. We want a single rule for what counts as drawn, and each split copy kept together with its scaling step. The generated command text must stay exactly as it is.

The composition part of GetFilters makes copies of a layer's stream with split, scales each copy, and later overlays the scaled results. This only works if three decisions match for every state: whether a [vs{i}-{j}] copy is made, whether a scale filter consumes it and yields [v{i}-{j}], and whether an overlay reads that label. Today each decision is taken in its own spot, and comments are what hold them together.

The first loop over layer.States calls the TryGetScaleFilter overload without a canvas, purely to learn whether it succeeds, and ignores the scaleFilter it gets back. A second loop over the same states calls the padded version and emits the real filter. The comment above the first loop has to explain that both calls use the same test, so every label gets exactly one consumer. That is true, but only because one overload forwards to the other, and a reader has to go and verify it.

The overlay side is looser still. TryGetScaleFilter rejects empty bounds and hidden video together, while TryGetOverlayFilter rejects only empty bounds and relies on the caller to add !s.IsVideoHidden in front. If anyone adds a third reason not to draw a state, or calls TryGetOverlayFilter without the extra check, an overlay can refer to a [v{i}-{j}] label that was never written. Nothing goes wrong now, but the rule exists in two forms.

The base layer adds one more thing to keep in step. Its extra copy is named with stateIndex + 1 when the split outputs are collected and with stateCount - 1 when it is consumed, and stateCount is itself bumped by one for the base. Both come out as layer.States.Count, but it takes some arithmetic to see that, and a comment exists just to spell it out.

I want two things: one predicate that says whether a state is drawn, and one loop that makes the split label and its scale filter together. The predicate, IsDrawable, is false for a null state, for hidden video and for missing or empty bounds, which is exactly what TryGetScaleFilter rejects today. Both TryGet methods ask it, so the overlay loop no longer needs its own hidden check. In the split loop a single successful TryGetScaleFilter call adds the [vs...] name to splitOutputs and the matching filter text to a scaleFilters list.

The split entry has to come before the scale entries in the text, and its count is known only once the loop is done. That is why the scale filters are gathered in a separate list and appended after the split line, rather than going straight into filters. FFmpeg probably accepts the chains in any order, since they are linked by label, but keeping the order means the command string does not change and can be compared literally. The base copy is handled the same way, through one baseInput name built from layer.States.Count and used on both sides.

Take layer 0 as the base, with one drawable state. The present lines give "[v0] split=2 [vs0-0][vs0-1]", then the filter from [vs0-0] to [v0-0], then the one from [vs0-1] to [vBase]. They call TryGetScaleFilter three times here. The new lines give the same three entries in the same order from two calls: the state index is 0, and layer.States.Count is 1, so the base name is again [vs0-1].

Now take layer 1, not the base, with three states of which the middle one is hidden. At present this gives "[v1] split=2 [vs1-0][vs1-2]", followed by scale filters to [v1-0] and [v1-2], after six calls. With the merged loop the index still advances for the hidden state, so the names keep their gap and the text is identical, after three calls. In the overlay pass the hidden state is now refused inside TryGetOverlayFilter instead of in front of it, so [v1-1] is still never referenced.

Once the loops are merged, the overload without a canvas serves only the search for videoBaseLayer. I pass null for the canvas there and drop the overload. Using IsDrawable in that search would be shorter, but computing the filter may itself fail on an odd source, probably one with no video stream, and I do not want to move where such a failure surfaces. I also leave alone the case of a layer that is visible but whose bounds are all empty: it still yields split=0, and changing that would alter the output, which is a separate decision.

A test should go through Serialize, which is how FFmpegAudiovisualEncoder obtains its command string, and compare whole strings. The useful cases are a single base layer, a layer with a hidden state between two visible ones, a state with empty bounds beside a drawable one, and a set of layers with no suitable base. In each, every [vs...] name should appear once in the split and once as a scale input, and every layer label an overlay reads should have been produced earlier in the graph.

@@ -148,7 +148,7 @@
       }
 
       // Find a single-state video layer that can serve as the vBase layer
-      var videoBaseLayer = layers.FirstOrDefault(l => l.HasVideo && l.States.Count == 1 && (!l.States[0].Duration.HasValue || l.States[0].Duration == duration) && TryGetScaleFilter(l.States[0], mediaContext.AudiovisualProbe.GetMediaInfo(l.SourcePath), out var _));
+      var videoBaseLayer = layers.FirstOrDefault(l => l.HasVideo && l.States.Count == 1 && (!l.States[0].Duration.HasValue || l.States[0].Duration == duration) && TryGetScaleFilter(l.States[0], null, mediaContext.AudiovisualProbe.GetMediaInfo(l.SourcePath), out var _));
 
       // With no explicit aspect, the output takes the base source's display aspect and falls back
       // to its stored aspect.
@@ -323,54 +323,35 @@
         var layerSource = mediaContext.AudiovisualProbe.GetMediaInfo(layer.SourcePath);
         if (layer.States.Where(s => !s.IsVideoHidden).ToReadOnly().Count == 0) continue; // Nothing to show
 
-        // The base layer needs one extra split copy for the full-canvas [vBase] output.
-        var stateCount = layer.States.Count;
+        var splitOutputs = new List<string>();
+        var scaleFilters = new List<string>();
+        // Each drawable state adds its split copy and the scale filter that reads it together, so
+        // every [vs] label gets exactly one consumer.
+        foreach (var s in layer.States)
+        {
+          stateIndex++;
+          if (TryGetScaleFilter(s, canvasWindow, layerSource, out var scaleFilter))
+          {
+            splitOutputs.Add($"[vs{i}-{stateIndex}]");
+            scaleFilters.Add($"[vs{i}-{stateIndex}] {scaleFilter} [v{i}-{stateIndex}]");
+          }
+        }
+
         if (layer == videoBaseLayer)
-          stateCount++;
-
-        var splitOutput = $"[v{i}]";
-        var splitOutputs = new List<string>();
-        // A split copy is made only for states whose scale filter succeeds, meaning non-empty
-        // bounds and not hidden. The padded call below uses the same test, so every [vs] label
-        // gets exactly one consumer.
-        foreach (var s in layer.States)
-        {
-          stateIndex++;
-          if (TryGetScaleFilter(s, layerSource, out var scaleFilter))
-          {
-            var splitStateOutput = $"[vs{i}-{stateIndex}]";
-            splitOutputs.Add(splitStateOutput);
-          }
-        }
-
-        if (layer == videoBaseLayer)
-        {
-          var splitStateOutput = $"[vs{i}-{stateIndex + 1}]";
-          splitOutputs.Add(splitStateOutput);
+        {
+          // The base layer needs one extra split copy, scaled to the full-canvas [vBase] output.
+          if (!TryGetScaleFilter(layer.States.FirstOrDefault(), canvasWindow, layerSource, out var scaleFilter))
+            throw new Exception("Failed to create base layer scale/pad filter.");
+
+          var baseInput = $"[vs{i}-{layer.States.Count}]";
+          splitOutputs.Add(baseInput);
+          scaleFilters.Add($"{baseInput} {scaleFilter} {videoBaseStart}");
         }
 
         // Example: a base layer 0 with two drawable states gives "[v0] split=3
         // [vs0-0][vs0-1][vs0-2]".
-        filters.Add($"{splitOutput} split={splitOutputs.Count} {splitOutputs.Join("")}");
-
-        stateIndex = -1;
-        foreach (var s in layer.States)
-        {
-          stateIndex++;
-          var bounds = canvasWindow;
-          if (TryGetScaleFilter(s, bounds, layerSource, out var scaleFilter))
-            filters.Add($"[vs{i}-{stateIndex}] {scaleFilter} [v{i}-{stateIndex}]");
-        }
-
-        if (layer == videoBaseLayer)
-        {
-          // Output the scaled base layer to [vBase]
-          if (!TryGetScaleFilter(layer.States.FirstOrDefault(), canvasWindow, layerSource, out var scaleFilter))
-            throw new Exception("Failed to create base layer scale/pad filter.");
-
-          // stateCount - 1 equals States.Count, the index given to the extra base copy above.
-          filters.Add($"[vs{i}-{stateCount - 1}] {scaleFilter} {videoBaseStart}");
-        }
+        filters.Add($"[v{i}] split={splitOutputs.Count} {splitOutputs.Join("")}");
+        filters.AddRange(scaleFilters);
       }
 
       // If we will need an implicit base layer, then translate given input video.
@@ -421,7 +402,7 @@
           // Example: a total of 10 s with states lasting 4 s and unspecified gives windows 0 to 4
           // and 4 to 10. An unspecified duration uses up the rest of the output.
           var remainingDuration = totalDuration - timeOffset;
-          if (!s.IsVideoHidden && TryGetOverlayFilter(s, timeOffset, remainingDuration, out var filter))
+          if (TryGetOverlayFilter(s, timeOffset, remainingDuration, out var filter))
           {
             var currentLayerOutput = $"[v{i}-{stateIndex}]";
             var nextLayerOutput = $"[vo{i}-{stateIndex}]";
@@ -440,12 +421,11 @@
     }
 
     /// <summary>
-    /// Fails for empty bounds, matching the cases where no scaled [v{i}-{j}] label was produced.
+    /// Fails for states that are not drawable, for which no scaled [v{i}-{j}] label was produced.
     /// </summary>
     static bool TryGetOverlayFilter(AudiovisualLayerState state, TimeSpan offset, TimeSpan remaining, out string filter)
     {
-      var bounds = state.Bounds ?? default(ExtentI);
-      if (bounds.IsEmpty)
+      if (!IsDrawable(state))
       {
         filter = null;
         return false;
@@ -462,9 +442,13 @@
       return true;
     }
 
-    static bool TryGetScaleFilter(AudiovisualLayerState state, IAudiovisualInfo layerSourceInfo, out string filter)
-    {
-      return TryGetScaleFilter(state, null, layerSourceInfo, out filter);
+    /// <summary>
+    /// Decides whether a state appears in the output. The scale and overlay filters both use this
+    /// test, so they always agree on which [v{i}-{j}] labels exist.
+    /// </summary>
+    static bool IsDrawable(AudiovisualLayerState state)
+    {
+      return state != null && !state.IsVideoHidden && !(state.Bounds ?? default(ExtentI)).IsEmpty;
     }
 
     /// <summary>
@@ -475,7 +459,7 @@
     static bool TryGetScaleFilter(AudiovisualLayerState state, ExtentI? padToOutput, IAudiovisualInfo layerSourceInfo, out string filter)
     {
       var bounds = state?.Bounds ?? default(ExtentI);
-      if (bounds.IsEmpty || (state?.IsVideoHidden ?? true))
+      if (!IsDrawable(state))
       {
         filter = null;
         return false;
